In the item label form, every change of the label type immediately looks up that type's label row. Stepping through the list with the keyboard therefore pays for a lookup on each entry passed over, which makes the list sluggish. Only the entry the user settles on should be looked up, and a brief pause before its actions become available is fine. A label type preset by the caller must still be ready on opening.

The EditValueChanged handler of cmbLabelType does two jobs at once. It drops the old report and reportInfo, which is cheap and has to happen straight away. It then calls DataTableRules.LookupData with DbConfig.DbSettings and the pair of itemTypeID and the chosen value, which is probably a database round trip on the UI thread. If the returned row carries a label type id, a new ReportInfo follows, and the comment there says CreateReport comes after it. An editor like this probably raises the event for each entry when the user moves with the arrow keys, so every entry passed on the way costs a full lookup whose result the next step throws away.

I want to separate those jobs. The dropping stays in the change handler, so a stale report never survives a new choice. The lookup waits on a timer that each change stops and, when there is a value, starts again. With a wait of 250 milliseconds, take item type 5 and a user who steps from label type 10 through 11 to 12, less than 250 milliseconds apart. The present lines call LookupData for 11 and again for 12. With the timer, the change to 11 is superseded before it ticks, and only the key 5 and 12 is looked up. If the user instead clears the choice right after 12, the timer is stopped and not restarted, so nothing is looked up at all.

Remembering the rows already read would be the other route, but it does nothing for the first pass over the list, which is where the cost lies, and it could show label details that have since changed. Moving the lookup to the moment of preview or print does not fit either, because the actions depend on the report being there beforehand. The price of waiting is that a single deliberate pick also becomes usable about a quarter of a second later. That seems fair, and during the wait the report is null, so nothing can run against the previous label type.

Opening the form needs separate care. Callers set LabelTypeID from the item's row before showing the form, and OnLoad relies on assigning EditValue to load that type at once. Left to the timer, a preset type would arrive late, so OnLoad runs the lookup itself right after the assignment. That run stops the timer the assignment has just started, so the preset type is looked up once. With no preset value it returns before touching the database, as an empty choice does today.

The timer goes into components, so it is disposed along with the form's other components and cannot tick afterwards. A test should pin down that several quick changes give one lookup for the last value, that clearing within the wait gives none, that the old report is gone immediately after a change, and that a preset type is loaded by the time OnLoad finishes.

@@ -65,6 +65,12 @@
 		private LabelForm io = new LabelForm();
 
 		private QbConditions conditions = new QbConditions();
+
+		/// <summary>
+		/// Looks up the label row of the selected label type and builds its report. Set in the
+		/// constructor; run by the label type timer, and directly by OnLoad.
+		/// </summary>
+		private MethodInvoker loadLabelType;
 
 		#endregion
 
@@ -101,23 +107,33 @@
 
 			Utility.ScaleEditorButton(this);
 			Utility.ScaleEditorButton(this, components);
-			// Any change first drops the old report and info, so the actions turn off if the new
-			// choice is empty or has no label row. The lookup key is the item type plus the chosen
-			// label type; e.g. item type 5 and label type 12 fill drv from the matching
-			// LabelList01View row.
-			cmbLabelType.EditValueChanged += delegate(Object sender, EventArgs e) {
+			// Every change restarts this timer, so stepping quickly through the list looks up only
+			// the label type it stops on. The timer is disposed together with components.
+			System.Windows.Forms.Timer labelTypeTimer = new System.Windows.Forms.Timer(components);
+			labelTypeTimer.Interval = 250;
+			labelTypeTimer.Tick += delegate { loadLabelType(); };
+			// Any change first drops the old report and info, so the actions turn off until the new
+			// choice is loaded, and stay off if it is empty or has no label row.
+			cmbLabelType.EditValueChanged += delegate {
+				labelTypeTimer.Stop();
 				if (report != null) {
 					report.Dispose();
 					report = null;
 				}
 				reportInfo = null;
-				
-				DevExpress.XtraEditors.BaseEdit cmb = sender as DevExpress.XtraEditors.BaseEdit;
-				if (!ADF.HasValue(cmb.EditValue))
+
+				if (ADF.HasValue(cmbLabelType.EditValue))
+					labelTypeTimer.Start();
+			};
+			// The lookup key is the item type plus the chosen label type; e.g. item type 5 and
+			// label type 12 fill drv from the matching LabelList01View row.
+			loadLabelType = delegate {
+				labelTypeTimer.Stop();
+				if (!ADF.HasValue(cmbLabelType.EditValue))
 					return;
 
 				LabelList01ViewRow drv = cds.LabelList01View.NewRow();
-				DataTableRules.LookupData(DbConfig.DbSettings, cds.LabelList01View, new Object[] {itemTypeID, cmb.EditValue}, drv);
+				DataTableRules.LookupData(DbConfig.DbSettings, cds.LabelList01View, new Object[] {itemTypeID, cmbLabelType.EditValue}, drv);
 				// Only a row that carries a label type id yields a ReportInfo; reportInfo must be
 				// set before CreateReport, which reads ReportClass and ReportFile from it.
 				if (ADF.HasValue(drv.ValLabelTypeID)) {
@@ -198,10 +214,11 @@
 				" AND (" + cds.LabelTypeTable.ColLabelUsage.ColumnName + "=" + ((Int32)labelUsage).ToString() +
 				" OR " + cds.LabelTypeTable.ColLabelUsage.ColumnName + "=" + ((Int32)LabelUsageType.Label_1).ToString() + ")";
 
-			// Setting a preselected label type raises EditValueChanged, which builds the report
-			// just as a user choice would; with no value the actions stay off until the user picks
+			// A preselected label type is loaded at once instead of waiting for the timer that
+			// EditValueChanged starts; with no value the actions stay off until the user picks
 			// one.
 			cmbLabelType.EditValue = ADF.HasValue(labelTypeID) ? labelTypeID : null;
+			loadLabelType();
 			txtLabelCount.EditValue = labelCount;
 			txtLabelCount.Refresh();
 
